The list box helpers only say which item sits under a point. That is enough for a click, but not for drag-and-drop reordering. A drop in the gap between two items, or in the empty space below the last one, gets -1. A drop on the lower half of an item gets that item's index, so the dragged item lands above it instead of after it. I want a helper that turns a point into the position where a dropped item belongs, from the start of the list to just past its end. It should work for vertical, horizontal and wrapping layouts.

Today `GetItemIndexAt` hit-tests the list box at the point and climbs from the hit visual to the enclosing `ListBoxItem` through `FindAncestor`. It then asks the `ItemContainerGenerator` for that container's index. When nothing is hit, or the hit visual is not inside a `ListBoxItem`, the result is -1. That is the right answer to "which item did the user click". It is a poor answer to "where should the dragged item go", and the main window probably uses it for exactly that, since it passes the mouse position relative to the list box.

The mismatch has two sources. Item containers do not tile the list box. Margins, padding and the space after the last item all belong to the `ScrollViewer` or the panel, not to a `ListBoxItem`, so `FindAncestor` walks past them and reports -1. And even on a direct hit, an item answers only with its own index. The upper and lower halves of one row give the same number, so a drop can never mean "after this item".

Here is a concrete vertical list with three items, each 20 units tall, at tops 0, 20 and 40. A point at (5, 25) hits the second item, and `GetItemIndexAt` gives 1. A point at (5, 35) also hits the second item and also gives 1, though the user is clearly aiming between the second and third. A point at (5, 80) is below every item, and the result is -1, so the caller has to guess that this means "append".

I want a separate helper rather than a change to `GetItemIndexAt`. Its meaning is right for clicks, and its -1 contract is part of what callers get today. The new helper should always return a position between 0 and `Items.Count` inclusive, so every point on the list box maps to a place where an item could be inserted.

The approach is to compare the point with each item's centre rather than rely on hit-testing. I walk the indices from 0 to one below `Items.Count` and ask `ContainerFromIndex` for each container. I skip anything that is not a visible `ListBoxItem`. Each remaining container's rendered area is mapped into the list box's coordinates with `TransformToAncestor` and `TransformBounds`. The first item that the point lies before gives the answer. If the point lies after every realized item, the answer is one past the last realized index. If nothing is realized at all, for example in an empty list, the answer is `Items.Count`, which is 0 for an empty list.

On the example, the new helper maps (5, 25) to 1, because the first centre at 10 is passed and 25 is less than the second centre at 30. (5, 35) maps to 2, because it is past 30 but short of the third centre at 50. (5, 80) maps to 3, one past the last item, which equals `Items.Count`. The two points that used to share index 1 now land on either side of the middle item's centre line, and the drop below the list becomes an explicit append.

I considered reusing the hit-test as a fast path. I would take `GetItemAt`, then decide by half of that container alone. But it only covers points that are exactly on a container, and I still need the scan for gaps and empty space. One scan that handles every case is simpler and keeps a single rule. The cost is linear in the item count. Containers that are not generated come back null and are skipped cheaply, so a virtualized list only pays real work for its realized rows.

Direction matters. In a horizontal `StackPanel` or `VirtualizingStackPanel` the comparison has to use X and the centre's X, not Y. I read the orientation from the panel that hosts the container, found with `FindAncestor<Panel>` starting at the container. For the usual templates that panel is the items host itself, and that is the main thing to check. `VirtualizingStackPanel` does not derive from `StackPanel`, so it gets its own test. Any other panel falls back to a vertical stack, which matches the list box default. The orientation is taken from the first visible container and reused, because all containers share one host.

A `WrapPanel` needs more than a direction, because items flow in rows or columns. For a horizontal wrap, an item on a later row has to count as "after" the point even when its centre X is to the left of the point. So the rule there is this: the point is before an item when it is above the item's top edge, or when it lies within the item's vertical band and left of its centre. A vertical wrap uses the same rule with the axes swapped. With that rule, a point to the right of the last item in a row gets the index of the first item on the next row, which is exactly one past the end of the row.

There are edge cases to think about. Virtualization means containers above the viewport may not exist. Those are skipped, and the scan continues to the visible ones, whose centres decide. If the point is below the visible rows and the later rows are not realized, the answer is one past the last realized index rather than `Items.Count`. That is still the slot right after what the user can see, and I think it is the right behaviour. Collapsed containers fail `IsVisible` and are ignored. Scrolled-out containers in a non-virtualizing panel get negative coordinates and are simply passed. Grouped lists probably produce no `ListBoxItem` at the top level of the generator. In that case every entry is skipped and the result is `Items.Count`, which is harmless but not precise. I note that as a limit rather than try to handle it.

The mapping helper uses `RenderSize` for the element's own rectangle and transforms it. That accounts for the list box's border and padding and for scroll offset, so the point and the bounds share one coordinate space. Only visible, generated containers reach this call. They are descendants of the list box, so `TransformToAncestor` has a valid path.

Besides the new method and its three small private helpers, two comments need care. The header that summarises the class should mention insertion positions alongside item hit-testing. The summary on `GetItemIndexAt` should point drag-and-drop users to the new method, because its -1 result is exactly what sends them looking for one. Nothing else changes. `GetItemIndexAt`, `GetItemAt` and `FindAncestor` keep their results, and the new helpers are private apart from the one public method.

A test should pin down a vertical list of fixed-height items. It should check that a point just above an item's centre returns that item's index and a point just below returns the next index. It should check that a point in the empty area below the last item returns the item count, and that an empty list returns 0. A second case with a horizontal `StackPanel` should check that X decides and Y is ignored. A third, with a horizontal `WrapPanel` of two rows, should check that a point right of the last item in the first row returns the first index of the second row.

@@ -1,8 +1,9 @@
 /*
  * Gathers static WPF helpers. They compare byte arrays, hit-test a ListBox to find an item or its
- * index, walk the visual and logical trees upward, pick a panel child by type, find the screen
- * under a window's centre, decode bitmaps or streams into ImageSource, and format dates with
- * resource format strings. TemplateCommand is a ShortcutFile that adds nothing to its base.
+ * index, work out the insertion index for a point between, on or beside its items, walk the visual
+ * and logical trees upward, pick a panel child by type, find the screen under a window's centre,
+ * decode bitmaps or streams into ImageSource, and format dates with resource format strings.
+ * TemplateCommand is a ShortcutFile that adds nothing to its base.
  */
 using System;
 using System.Drawing.Imaging;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Returns -1 when the point hits nothing or hits a visual that is not inside a ListBoxItem;
-    /// the point is in the list box's own coordinates.
+    /// the point is in the list box's own coordinates. To find where a dragged item should land,
+    /// including in gaps between items and after the last one, use GetInsertionIndexAt.
     /// </summary>
     public static int GetItemIndexAt(System.Windows.Controls.ListBox listBox, System.Windows.Point point)
     {
@@ -59,6 +61,50 @@
     }
 
     /// <summary>
+    /// Returns the index at which an item dropped at the point would be inserted, from 0 up to
+    /// Items.Count. Unlike GetItemIndexAt it never returns -1: a point in a gap between items, or
+    /// in the empty space after the last one, still maps to a position. Each visible realized
+    /// container is compared with the point along the direction its host panel lays items out;
+    /// the first one the point lies before gives the result, otherwise it is one past the last
+    /// realized container, or Items.Count when none is realized.
+    /// </summary>
+    public static int GetInsertionIndexAt(System.Windows.Controls.ListBox listBox, System.Windows.Point point)
+    {
+        int lastRealized = -1;
+        System.Windows.Controls.Orientation flow = System.Windows.Controls.Orientation.Vertical;
+        bool wraps = false;
+
+        for (int i = 0; i < listBox.Items.Count; i++)
+        {
+            var container = listBox.ItemContainerGenerator.ContainerFromIndex(i) as System.Windows.Controls.ListBoxItem;
+            if (container is null || !container.IsVisible)
+            {
+                continue;
+            }
+
+            if (lastRealized < 0)
+            {
+                flow = GetItemFlow(container, out wraps);
+            }
+
+            var bounds = GetBoundsIn(container, listBox);
+            if (IsBeforeItem(point, bounds, flow, wraps))
+            {
+                return i;
+            }
+
+            lastRealized = i;
+        }
+
+        if (lastRealized < 0)
+        {
+            return listBox.Items.Count;
+        }
+
+        return lastRealized + 1;
+    }
+
+    /// <summary>
     /// HitTest gives the topmost visual at the point, and the search for the enclosing ListBoxItem
     /// starts from that visual's parent.
     /// </summary>
@@ -90,6 +136,67 @@
         }
 
         return default(T);
+    }
+
+    /// <summary>
+    /// Reads the layout direction of the panel that hosts the container. A WrapPanel also sets
+    /// wraps, so items flow in rows (Horizontal) or columns (Vertical); any other panel counts as
+    /// a vertical stack.
+    /// </summary>
+    private static System.Windows.Controls.Orientation GetItemFlow(System.Windows.Controls.ListBoxItem container, out bool wraps)
+    {
+        wraps = false;
+        var host = FindAncestor<System.Windows.Controls.Panel>(container);
+
+        if (host is System.Windows.Controls.StackPanel stackPanel)
+        {
+            return stackPanel.Orientation;
+        }
+        else if (host is System.Windows.Controls.VirtualizingStackPanel virtualizingPanel)
+        {
+            return virtualizingPanel.Orientation;
+        }
+        else if (host is System.Windows.Controls.WrapPanel wrapPanel)
+        {
+            wraps = true;
+            return wrapPanel.Orientation;
+        }
+
+        return System.Windows.Controls.Orientation.Vertical;
+    }
+
+    /// <summary>
+    /// Maps the element's rendered area into the ancestor's coordinates.
+    /// </summary>
+    private static System.Windows.Rect GetBoundsIn(System.Windows.FrameworkElement element, System.Windows.Media.Visual ancestor)
+    {
+        return element.TransformToAncestor(ancestor).TransformBounds(new System.Windows.Rect(element.RenderSize));
+    }
+
+    /// <summary>
+    /// A point lies before an item when it is short of the item's centre along the flow. With
+    /// wrapping, an item on a later row (or column) is also after the point, and the centre only
+    /// decides within the item's own row (or column).
+    /// </summary>
+    private static bool IsBeforeItem(System.Windows.Point point, System.Windows.Rect bounds, System.Windows.Controls.Orientation flow, bool wraps)
+    {
+        double centreX = bounds.Left + bounds.Width / 2;
+        double centreY = bounds.Top + bounds.Height / 2;
+
+        if (flow == System.Windows.Controls.Orientation.Vertical)
+        {
+            if (wraps)
+            {
+                return point.X < bounds.Left || (point.X < bounds.Right && point.Y < centreY);
+            }
+            return point.Y < centreY;
+        }
+
+        if (wraps)
+        {
+            return point.Y < bounds.Top || (point.Y < bounds.Bottom && point.X < centreX);
+        }
+        return point.X < centreX;
     }
 
     /// <summary>
